Tapping a station in the list starts opening its detail page, but nothing stops a second tap from being handled while the first is still in progress. A quick double tap, or taps on two different rows, can therefore show the loading popup twice and navigate to two detail pages, leaving the user to go back through one they never meant to open. One tap should open one detail page. Taps that arrive while a station is being opened should have no effect, and the list must accept taps again once that attempt ends, even if it fails.

ListView_OnItemTapped is an async void handler with two awaits in it: first the loading popup through PushLoadingScreenAsync, then NavigateToAsync for StationDetailPage. At the first await that does not complete at once, control goes back to the UI loop and the list is free to raise another ItemTapped. The handler keeps no record that it is already busy, so the second event runs the same sequence from the top. The popup probably blocks input once it is on screen, but it cannot do so before it has been pushed, and that gap is exactly where a double tap lands.

Take a user who taps station A twice quickly. Today the first event asks for the popup and yields, the second event asks for another popup and yields, and then both resume and each calls NavigateToAsync with A's Id: two popups, two detail pages. With a tap on A followed by one on B, the calls carry A's Id and B's Id, and which page ends up on top depends on which popup request finishes first. Whoever dismisses the loading screen probably expects a single one, so a leftover popup is a possible side effect too, though that would have to be checked in the popup service.

The remedy is for the page to remember that an opening is under way. A boolean field, _IsOpeningDetail, is checked on entry; if it is set the handler returns, otherwise it sets the field and does the work. With the same double tap on A, the second event finds the field true and leaves before touching either service, so there is one popup and one navigation. For A then B, only A opens. A plain bool is enough, because taps are raised on the UI thread and the awaits do not opt out of the captured context, so the check and the assignment are never interleaved with another tap.

The reset belongs in a finally block around the awaited work. Clearing the field when the page appears again looks tempting, since the user normally comes back from the detail page that way, but if the popup or the navigation throws, the page may never disappear and so never reappear, and the list would stay dead. With finally, a failed attempt releases the list, and the exception still leaves the handler as it does now. Disabling the ListView during the operation would also work, but it can change how the rows look and needs the same guaranteed restoration, so it gains nothing over a field.

I move the popup, the cast and the navigation into a Task-returning method, OpenStationDetailAsync, so the handler deals only with the guard and the helper only with the opening. Their order stays as it is: popup first, then the cast to StationModel, then the navigation with the Guid parameter. The helper needs System.Threading.Tasks. The summary at the top of the file describes what a tap does, so it should mention the ignored taps as well.

Two limits are worth knowing. The guard lasts as long as the task from NavigateToAsync, which I assume completes when the detail page has been pushed; if it finished earlier, a small window would remain, so that is worth confirming. Also, an ignored tap on B may still move the list's own row highlight to B while A opens. That is cosmetic, and I leave selection alone. The menu opens this page through NavigateToAsync<StationsPage>, and that call is unaffected.

A test should use fake popup and navigation services whose tasks it completes by hand. Two taps before the popup task completes must give one popup request and one navigation, carrying the first item's Id. A tap after the navigation task completes must open a page again, and so must a tap after either service has thrown.

@@ -2,10 +2,12 @@
  * Code-behind for the station list page. The constructor stores the injected view model and
  * services and makes the view model the binding source. Each time the page appears, the view model
  * is initialized. Tapping a station first shows a localized loading popup, then navigates to the
- * detail page with that station's Id.
+ * detail page with that station's Id. Further taps are ignored until that attempt has ended, so
+ * a quick double tap opens a single detail page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Autofac;
 using Autofac.Core;
 using torretra.Framework.Navigation;
@@ -25,6 +27,10 @@
         private readonly INavigationService _NavigationService;
         private readonly IPopUpService _PopUpService;
         private readonly ILocalizationService _LocalizationService;
+
+        // True from the moment a tap is accepted until its navigation has finished or failed.
+        // Only touched on the UI thread, so it needs no locking.
+        private bool _IsOpeningDetail;
 
         public StationsPage(StationsViewModel ViewModel, INavigationService NavigationService,
             IPopUpService PopUpService, ILocalizationService LocalizationService)
@@ -51,10 +57,31 @@
 
         private async void ListView_OnItemTapped(object Sender, ItemTappedEventArgs E)
         {
+            // The list can raise further taps while the popup is still being pushed. Without this
+            // check each of them would open a detail page of its own.
+            if (_IsOpeningDetail)
+            {
+                return;
+            }
+
+            _IsOpeningDetail = true;
+            try
+            {
+                await OpenStationDetailAsync(E.Item);
+            }
+            finally
+            {
+                // Also reached when the popup or the navigation fails, so the list stays usable.
+                _IsOpeningDetail = false;
+            }
+        }
+
+        private async Task OpenStationDetailAsync(object Item)
+        {
             await _PopUpService.PushLoadingScreenAsync(_LocalizationService.StationPagePopupLoadingStationDetails, null);
             // The cast expects every item in AllStations to be a StationModel, as the item
             // template's DataType declares.
-            var TappedItem = (StationModel) E.Item;
+            var TappedItem = (StationModel) Item;
             // A TypedParameter supplies the constructor argument whose type is Guid, so the detail
             // page receives the Id when it is resolved.
             await _NavigationService.NavigateToAsync<StationDetailPage>(new Parameter[] { new TypedParameter(typeof(Guid), TappedItem.Id) });
